Playlist views go stale after some changes. Adding tracks sends no playlist change signal, so subscribers have nothing to refresh on, and the playlist datum passed in keeps its old track count, although removing tracks lowers it. Renaming a playlist or changing its description does signal, but the datum keeps the old title and description. After a successful add or modify, the given datum should show the new count, title or description wherever it already carries one. Adding should signal like the other changes. Responses, errors, cancellation and the other actions' results must stay as they are.

The manager has two ways of telling the rest of the program that a playlist changed. One is the subject behind WhenPlaylistsChanged, which pushes null once a client call finishes. The other is the playlist datum itself, which remove rewrites so that its Tracks count matches what is left. The present code applies these unevenly, and the uneven part is what leaves views stale.

Adding tracks uses neither. Its continuation only wraps the client's result in a PlaylistGenericResponse, and the comment above it says outright that adding never signals a playlist change. The session takes WhenPlaylistsChanged from the manager as its change observable, so after an add it receives nothing to react to. The datum is not touched either, even though the comment inside remove explains that the playlist's page shows the count of that very datum.

Modifying sits halfway. It calls OnNext after UpdatePlaylistMetadata returns, so lists can reload, but the datum handed in keeps its old title and description. If the page reads the count from the datum, it probably reads the title from there too, and then a rename looks as if it did not take until the datum is rebuilt.

The cause is that each mutating method carries its own copy of the same ContinueWith chain, with the same options and scheduler, and each copy decides for itself what to do at the end. Create, delete, modify, move and remove each repeat the OnNext call, and add simply lacks it. I could paste one more OnNext into add, but that leaves six hand-kept copies and the same trap for the next method. I prefer one private tail, SignalWhenDone, which takes the client's task, a function that turns the result into a response, and the token.

I considered rewriting the methods with async and await, which would read more lightly. The catch is that an async method captures an exception thrown while the client call is being started and returns it in the task, whereas today it leaves the method directly. Keeping ContinueWith, and starting the client call in the calling method as an argument, preserves that. It also keeps ExecuteSynchronously, NotOnCanceled and the default scheduler exactly as they are, so a cancelled call still gives a cancelled task and a failed one still passes its error through GetResult.

Order matters inside the tail. Remove currently lowers the count before it signals, which is right: a subscriber that looks at the datum during the signal should find the new figure. So the shared tail builds the response first, with any datum update happening in that step, and only then calls OnNext. For create, the only thing that moves ahead of the signal is the comparison with null and the construction of the response, which no subscriber can observe.

For the counts, take a datum whose Tracks value is "10" and an add of three items that all carry a Browse.Id. Today the client gets three ids, the response reports success, the count stays "10" and nothing is signalled. With the new behaviour the client gets the same three ids and the response is the same, but the datum reads "13" and subscribers get one null. If one of the three items lacks the tag, the existing filter drops it, two ids are sent and the count becomes "12", since I use trackIds.Count and not the number of items passed in.

Remove gives the same figures as before. With "10" and three ids it still ends at "7", because AdjustTrackCount receives minus the number of ids and adds it. I keep the present conditions too: nothing happens unless the client reports success, the count parses as an int and the datum is a MediaDatum. I do not clamp the result at zero, because the present subtraction does not, and that would be a separate decision.

The count is a prediction based on the ids sent. The client answers add with a plain yes or no, so if the service silently skips a duplicate track the figure would be one too high until the datum is next built. Remove already makes the same assumption, and the alternative of leaving the old number is wrong in every successful case. I accept that.

For a rename, suppose the datum holds "Road" under Container.Title and the new name is "Motorway". Today the client is told, the signal fires and the datum still says "Road". Afterwards it says "Motorway" before the signal fires. A datum may carry its title under Container.Title or under Playlist.Title, so I replace whichever it has, and Audio.Description in the same manner. A tag it does not carry is left absent, so a sparse datum does not start growing fields. Which of the two title tags the page reads still has to be checked, but covering both makes the answer matter less.

A name or description that is null or empty is not copied to the datum. Only one of them may have been supplied, and wiping the title because just the description changed would be worse than the present staleness. An empty string still reaches the client exactly as it does now; I only decline to guess what the service makes of it when updating the datum.

The signal rule for the existing actions stays: it fires whatever result the client reports, and not for a cancelled or failed call. Add follows the same rule, so an add answered with false signals once but leaves the count alone. This also means add now shares a limitation with the others: an exception raised by a subscriber, or by signalling after the endpoint has disposed of the manager mid-call, surfaces in the returned task. That is the existing behaviour of the other five, and treating add differently would bring the inconsistency back.

The comments need to follow. The summary at the top and the one on the subject both describe which methods signal, and both become false once add joins in. The remark on add about never signalling has to go as well, replaced by what a cancelled or failed add leaves untouched. The comments on create, delete and move already describe behaviour that does not change.

Tests should use a fake client whose tasks complete on demand. An add with "10" and three ids should give "13" and exactly one null, with the count already updated when the subscriber runs. An add answered with false should signal and keep "10", and a cancelled or faulted add should neither signal nor change the count. A rename should update a title the datum carries, leave the description alone when none is given, and add no tag that was missing. Remove from "10" to "7" deserves a case as well, since its code moves into shared helpers, and so do the unchanged results of create, delete and move.

@@ -2,8 +2,10 @@
  * Turns playlist actions into calls on a Qobuz playlist client. It reads ids, titles and
  * descriptions from metadata through tag manager keys, and wraps each client result in one shared
  * response type. Mutating calls take the token of a single CancellationTokenSource owned by the
- * instance. Create, delete, modify, move and remove push null through a subject once the client
- * finishes, so subscribers can refresh. GetAvailablePlaylists builds datums that hold the playlist
+ * instance. Create, add, delete, modify, move and remove push null through a subject once the
+ * client finishes, so subscribers can refresh. Add, remove and modify also carry a successful
+ * change over to the playlist datum they were given, because the playlist's page shows that datum.
+ * GetAvailablePlaylists builds datums that hold the playlist
  * id as both Id and Browse.Id, which the other methods later read back. Inserting at an index,
  * clearing, and creating without an item list throw NotSupportedException.
  */
@@ -31,8 +33,8 @@
         readonly ITagManager tagManager;
         readonly IQobuzPlaylistClient client;
         /// <summary>
-        /// Backs WhenPlaylistsChanged. Create, delete, modify, move and remove call OnNext on it,
-        /// always with null, after their client call returns. Adding tracks does not.
+        /// Backs WhenPlaylistsChanged. Create, add, delete, modify, move and remove all signal it
+        /// through SignalWhenDone, always with null, after their client call returns.
         /// </summary>
         readonly Subject<object> observableWhenPlaylistChanged;
         /// <summary>
@@ -69,8 +71,20 @@
             var token = cancellationTokenSource.Token;
 
             // A cancelled add leaves the returned task cancelled, and a failed one passes its error
-            // on; adding never signals a playlist change.
-            return client.AddTracksToPlaylist(playlistId, trackIds, token).ContinueWith(t => (IPlaylistAddResponse)new PlaylistGenericResponse(t.GetAwaiter().GetResult()), token, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default); ;
+            // on; neither signals a playlist change or touches the datum. On success the datum's
+            // Tracks count is raised by the number of ids sent. For example, "10" with three ids
+            // becomes "13".
+            return SignalWhenDone(
+                client.AddTracksToPlaylist(playlistId, trackIds, token),
+                added =>
+                {
+                    if (added)
+                    {
+                        AdjustTrackCount(playlist, trackIds.Count);
+                    }
+                    return (IPlaylistAddResponse)new PlaylistGenericResponse(added);
+                },
+                token);
         }
 
         /// <summary>
@@ -111,7 +125,10 @@
 
             // Success means only that the client returned a non-null result; a completed create
             // raises the playlist change signal, so the lists shown take in the new playlist.
-            return client.CreatePlaylist(playlistName, token, description, tracks).ContinueWith(t => { var result = t.GetAwaiter().GetResult(); observableWhenPlaylistChanged.OnNext(null); return (IPlaylistCreateResponse)new PlaylistGenericResponse(result != null); }, token, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default); ;
+            return SignalWhenDone(
+                client.CreatePlaylist(playlistName, token, description, tracks),
+                created => (IPlaylistCreateResponse)new PlaylistGenericResponse(created != null),
+                token);
         }
 
         public Task<bool> DeletePlaylist(IMediaDatum playlist)
@@ -126,7 +143,7 @@
 
             // Subscribers are notified with null after the delete completes, whether the client
             // reported success or not. A failed delete passes its error on.
-            return client.DeletePlaylist(id, token).ContinueWith(t => { var result = t.GetAwaiter().GetResult(); observableWhenPlaylistChanged.OnNext(null); return result; }, token, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default); ;
+            return SignalWhenDone(client.DeletePlaylist(id, token), deleted => deleted, token);
         }
 
         public Task<IReadOnlyList<IMediaDatum>> GetAvailablePlaylists(IMediaMetadata itemToAdd, CancellationToken cancellationToken)
@@ -156,7 +173,19 @@
 
             var token = cancellationTokenSource.Token;
 
-            return client.UpdatePlaylistMetadata(playlistId, token, name, description).ContinueWith(t => { var result = t.GetAwaiter().GetResult(); observableWhenPlaylistChanged.OnNext(null); return (IPlaylistModifyResponse)new PlaylistGenericResponse(result); }, token, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default); ;
+            // Details the client accepted are copied to the datum, so the playlist's page does not
+            // keep showing the old ones.
+            return SignalWhenDone(
+                client.UpdatePlaylistMetadata(playlistId, token, name, description),
+                updated =>
+                {
+                    if (updated)
+                    {
+                        ReplaceDetails(playlist, name, description);
+                    }
+                    return (IPlaylistModifyResponse)new PlaylistGenericResponse(updated);
+                },
+                token);
         }
 
         public Task<IPlaylistMoveResponse> MovePlaylistItems(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToMove, int afterIndex)
@@ -173,7 +202,10 @@
 
             // The change signal fires after the client returns, whatever bool it reports, and that
             // bool becomes the response's Success.
-            return client.MoveTracksWithinPlaylist(playlistId, trackIds, (uint)(afterIndex), token).ContinueWith(t => { var result = t.GetAwaiter().GetResult(); observableWhenPlaylistChanged.OnNext(null); return (IPlaylistMoveResponse)new PlaylistGenericResponse(result); }, token, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default); ;
+            return SignalWhenDone(
+                client.MoveTracksWithinPlaylist(playlistId, trackIds, (uint)(afterIndex), token),
+                moved => (IPlaylistMoveResponse)new PlaylistGenericResponse(moved),
+                token);
         }
 
         public Task<IPlaylistRemoveResponse> RemoveItemsFromPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToRemove)
@@ -187,19 +219,70 @@
             var token = cancellationTokenSource.Token;
 
             // On success the datum's Tracks count is lowered by the number of ids sent. For
-            // example, "10" with three ids becomes "7". This happens only when the datum is a
-            // MediaDatum and its count parses as an int. t.Result on the later line does not
-            // block, because GetResult has already returned.
-            return client.RemoveTracksFromPlaylist(playlistId, trackIds, token).ContinueWith(t =>
-            {
-                // The playlist's page shows the count of the playlist's datum, which loses the tracks removed.
-                if (t.GetAwaiter().GetResult() && int.TryParse(playlist[tagManager.Audio.Tracks]?.Value, out var count))
-                {
-                    (playlist as MediaDatum)?.Replace(tagManager.Audio.Tracks, (count - trackIds.Count).ToString());
+            // example, "10" with three ids becomes "7".
+            return SignalWhenDone(
+                client.RemoveTracksFromPlaylist(playlistId, trackIds, token),
+                removed =>
+                {
+                    if (removed)
+                    {
+                        AdjustTrackCount(playlist, -trackIds.Count);
+                    }
+                    return (IPlaylistRemoveResponse)new PlaylistGenericResponse(removed);
+                },
+                token);
+        }
+
+        /// <summary>
+        /// Common tail of every mutating client call. The response is built first, so a datum
+        /// updated by toResponse is current by the time subscribers are told to refresh. The signal
+        /// fires whatever result the client reported, but not for a cancelled or failed call.
+        /// </summary>
+        private Task<TResponse> SignalWhenDone<TResult, TResponse>(Task<TResult> clientCall, Func<TResult, TResponse> toResponse, CancellationToken token)
+        {
+            return clientCall.ContinueWith(t =>
+            {
+                var response = toResponse(t.GetAwaiter().GetResult());
+                observableWhenPlaylistChanged.OnNext(null);
+                return response;
+            }, token, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The playlist's page shows the count of the playlist's datum, so it has to follow the
+        /// tracks added or removed. Only a MediaDatum whose count parses as an int is changed.
+        /// </summary>
+        private void AdjustTrackCount(IMediaDatum playlist, int change)
+        {
+            if (int.TryParse(playlist[tagManager.Audio.Tracks]?.Value, out var count))
+            {
+                (playlist as MediaDatum)?.Replace(tagManager.Audio.Tracks, (count + change).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the title and description that the datum already carries. A missing or empty new
+        /// value leaves the old one in place, and a tag the datum lacks is not added.
+        /// </summary>
+        private void ReplaceDetails(IMediaDatum playlist, string name, string description)
+        {
+            var mediaDatum = playlist as MediaDatum;
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The title may be held under either tag, depending on where the datum was built.
+                if (playlist[tagManager.Container.Title]?.Value != null)
+                {
+                    mediaDatum?.Replace(tagManager.Container.Title, name);
                 }
-                observableWhenPlaylistChanged.OnNext(null);
-                return (IPlaylistRemoveResponse)new PlaylistGenericResponse(t.Result);
-            }, token, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default); ;
+                if (playlist[tagManager.Playlist.Title]?.Value != null)
+                {
+                    mediaDatum?.Replace(tagManager.Playlist.Title, name);
+                }
+            }
+            if (!string.IsNullOrEmpty(description) && playlist[tagManager.Audio.Description]?.Value != null)
+            {
+                mediaDatum?.Replace(tagManager.Audio.Description, description);
+            }
         }
 
         /// <summary>
